When the user extracts an archive over an existing project and confirms the warning, that project's folder is removed before the archive has been loaded or extracted. If either step then fails, or the user backs out because the CODESYS tool is missing, the old project is gone and nothing replaces it.

An existing project should stay in place until the archive has been loaded and extracted, and be removed only just before the new one is saved. The warnings and their texts stay as they are. Problems with the removal may now surface after extraction, as a failed archive load.

The problem is one of order. In the target check, both the branch for an existing project file and the branch for an existing folder do two things in a row: they ask with `DialogButtons.OkCancel`, and on Ok they immediately call `ProjectFolderHelper.RemoveProjectFolderProcedure`. Only after that does the code open the progress dialog, run `DearchiveCodesysAsync` and finally call `SaveAsAsync`.

So the user's agreement to replace a project is carried out before anyone knows whether there is a replacement. The comment above `SaveAsAsync` says that saving last leaves nothing written at the target path when loading or extraction fails. That is true, but with a confirmed clash it is also the bad outcome: nothing new is written, and the old project has already been removed.

Take `targetFileName` equal to `C:\Work\Plant\Plant.fsp`, with that file already on disk. Under the present lines the user answers Ok, `RemoveProjectFolderProcedure` runs for that path, and then extraction starts. If the archive is damaged and extraction throws, `SaveAsAsync` is never reached. `C:\Work\Plant` has been cleared for a project that never arrives.

A failure is not even needed. The summary of `DearchiveCodesysAsync` says that without the matching tool the user is asked, and that No throws `TaskCanceledException`, which the caller treats as a silent cancel. A user who answers No there reasonably expects that nothing has happened, yet today the folder was removed before the question appeared. This case convinces me that the order has to change, because better error reporting would not help it.

The remedy I choose is to separate consent from removal. The question stays where it is, since it makes no sense to extract an archive and only then learn that the user does not want to overwrite anything. The removal moves to the point directly before `SaveAsAsync`, when the new project is loaded and extraction has succeeded. A flag, `replaceExisting`, carries the answer from the first `try` block to the second, so it is declared beside `targetFileName`.

I consider renaming the old folder aside, saving, and then deleting the renamed copy or moving it back. That would also cover a save that fails halfway. However, it needs its own rules for partly written targets, leftover copies and locked files, and it would bypass `ProjectFolderHelper`, which receives the dialog service and so probably talks to the user about such problems itself. I prefer to keep the existing removal routine and accept that a failing `SaveAsAsync` can still leave the target without a project, as it can today.

With removal gone from the two branches, what remains in each is a message, a caption and the same comparison with `DialogResult.Ok`. I put that into `ConfirmReplaceProjectAsync`, which chooses the texts and asks once. When the project file exists it uses the file message with the file name and the folder. Otherwise it uses the directory message with the folder only. The resources, their format arguments, the warning icon and the buttons are the ones used now.

The condition for asking also becomes simpler. A project file cannot exist without its folder, so `Directory.Exists` on the directory part of `targetFileName` covers both former branches. For `C:\Work\Plant\Plant.fsp` with the file present, `replaceExisting` is true and the file warning appears. With only the folder `C:\Work\Plant` present, it is true and the directory warning appears. With neither, it is false and no question is asked.

Running the damaged archive through the new lines shows the difference. The user answers Ok, `ConfirmReplaceProjectAsync` returns true, and `replaceExisting` stays true while `C:\Work\Plant` is left alone. The exception from extraction skips both the removal and the save, so `Plant.fsp` is still on disk. If extraction succeeds, the folder is removed and `SaveAsAsync` writes the new project to the same location as before.

Loading and extraction can take a while, so the folder may have disappeared by the time I want to remove it. I therefore check `Directory.Exists` again before calling the helper, because I do not want a missing folder to turn a good extraction into a failure. The opposite case matters too: if a folder appears during extraction when there was none at the first check, `replaceExisting` is false and I do not remove it. Nobody has agreed to lose that content, and the save goes ahead as it does today.

The helper can also return false. Today that ends the procedure before extraction, and from now on it ends it afterwards, with the extraction work wasted. I consider that a fair price, because the alternative risks the user's project. The `return false` sits inside the `try` whose `finally` closes the progress dialog on every path, so the dialog does not stay open. I extend the comment there, because the dialog now spans the removal as well.

One side effect concerns exceptions thrown by the helper. At its present position a `PathTooLongException` from it lands in the handler right after the target check, and other exceptions are not caught by that handler. At the new position they fall to the handlers of the extraction block and are reported like any other failed archive load. That is a slight change of wording for a rare case, and an over-long target is normally noticed earlier, while the path is put together. Any dialog that the helper shows now also appears while the progress dialog is up, which I want to check by hand.

Some comments have to follow. The overview at the top says that opening clears any clash before it copies the archived project, which would become false, so it now says that the clash is confirmed first and the replaced project removed before saving. The summary of `DearchiveCodesysAsync` gains a sentence saying that its question comes before the removal, since that order is what makes No a harmless answer. `DearchiveViewModel` is also constructed by `ImportMultiItemViewModel`, but its constructor and commands keep their shape, so nothing is needed there.

A test should pin down the order with a real temporary folder and a stubbed dialog service. With an existing `Plant.fsp`, an Ok answer and an archive service that throws, the file must still exist afterwards. The same must hold when the tool is missing and the user answers No. A successful run must leave the new project in place with no stray file from the old folder, and Cancel on the warning must end the procedure before any extraction starts. A last case should have only the folder present and check that the directory message is the one shown.

@@ -4,9 +4,10 @@
  * delete the file. Navigating to the page merges the recent-archives provider's entries into the
  * in-memory list and prunes files that no longer exist; that list and the selected item are the
  * state every command reads. Opening runs on the thread pool: it closes the current project, asks
- * for a target path and clears any clash there. It then copies the archived project into a new
- * one, extracts a matching archive through the tool's archive service, and saves. Finally it
- * offers to load the result and returns to the UI thread to hide the backstage.
+ * for a target path and confirms any clash there. It then copies the archived project into a new
+ * one, extracts a matching archive through the tool's archive service, removes the project being
+ * replaced, and saves. Finally it offers to load the result and returns to the UI thread to hide
+ * the backstage.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,8 @@
             }
 
             string targetFileName;
+            // True once the user has agreed to replace what is already at the target.
+            bool replaceExisting;
             try
             {
                 var newProjectFile = Path.GetFileName(saveAs.FileName);
@@ -322,41 +325,12 @@
                     throw new PathTooLongException();
                 }
 
-                // An existing project file is checked first, then an existing folder; either one
-                // needs confirmation and a successful ProjectFolderHelper removal before
-                // extraction continues.
-                if (File.Exists(targetFileName))
-                {
-                    var result = await _systemInstances.DialogService.ShowMessageDialogAsync(
-                        string.Format(RP.Suite_ProjectFileAlreadyExistsMessage, Path.GetFileName(targetFileName), Path.GetDirectoryName(targetFileName)),
-                        RP.Suite_ProjectFileAlreadyExistsMessageCaption,
-                        DialogIcon.Warning, DialogButtons.OkCancel);
-
-                    if (result != (int)DialogResult.Ok)
-                    {
-                        return false;
-                    }
-
-                    if (!await ProjectFolderHelper.RemoveProjectFolderProcedure(targetFileName, _systemInstances.DialogService))
-                    {
-                        return false;
-                    }
-                }
-                else if (Directory.Exists(Path.GetDirectoryName(targetFileName)))
-                {
-                    var result = await _systemInstances.DialogService.ShowMessageDialogAsync(string.Format(RP.Suite_ProjectDirectoryAlreadyExistsMessage, Path.GetDirectoryName(targetFileName)),
-                        RP.Suite_ProjectDirectoryAlreadyExistsMessageCaption,
-                        DialogIcon.Warning, DialogButtons.OkCancel);
-
-                    if (result != (int)DialogResult.Ok)
-                    {
-                        return false;
-                    }
-
-                    if (!await ProjectFolderHelper.RemoveProjectFolderProcedure(targetFileName, _systemInstances.DialogService))
-                    {
-                        return false;
-                    }
+                // An existing target folder, with or without the project file in it, needs
+                // confirmation here. It is removed only after extraction has succeeded.
+                replaceExisting = Directory.Exists(Path.GetDirectoryName(targetFileName));
+                if (replaceExisting && !await ConfirmReplaceProjectAsync(targetFileName))
+                {
+                    return false;
                 }
             }
             catch (PathTooLongException pE)
@@ -372,8 +346,8 @@
 
             try
             {
-                // The progress dialog stays up through load, extraction and save; the finally
-                // block closes it on every path.
+                // The progress dialog stays up through load, extraction, removal of a replaced
+                // project and save; the finally block closes it on every path.
                 await (_systemInstances.DialogService.ShowProgressDialogAsync(dlg));
 
                 var originalProject = SelectedItem.DearchivedProject;
@@ -385,8 +359,18 @@
 
                 await DearchiveCodesysAsync(newProject.Location);
 
-                // Saving last means a failure in loading or extraction leaves nothing written at
-                // the target path.
+                // The existing project is removed only now, so a failure or a cancel during loading
+                // or extraction leaves it in place. The folder is checked again because it may have
+                // disappeared in the meantime.
+                if (replaceExisting
+                    && Directory.Exists(Path.GetDirectoryName(targetFileName))
+                    && !await ProjectFolderHelper.RemoveProjectFolderProcedure(targetFileName, _systemInstances.DialogService))
+                {
+                    return false;
+                }
+
+                // Saving last means a failure in loading or extraction leaves nothing new written
+                // at the target path.
                 await newProject.SaveAsAsync(newProjectLocation);
             }
             catch (OperationCanceledException)
@@ -451,6 +435,33 @@
                 await _systemInstances.DialogService.ShowMessageDialogAsync(e.Message, RP.Suite_ArchiveLoadFailed, DialogIcon.Error, DialogButtons.Ok);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether the project at the target may be replaced and returns true only for Ok.
+        /// The message depends on whether the project file itself exists or just its folder.
+        /// Nothing is removed here; the caller does that once extraction has succeeded.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceProjectAsync(string targetFileName)
+        {
+            var targetFolder = Path.GetDirectoryName(targetFileName);
+            string message;
+            string caption;
+
+            if (File.Exists(targetFileName))
+            {
+                message = string.Format(RP.Suite_ProjectFileAlreadyExistsMessage, Path.GetFileName(targetFileName), targetFolder);
+                caption = RP.Suite_ProjectFileAlreadyExistsMessageCaption;
+            }
+            else
+            {
+                message = string.Format(RP.Suite_ProjectDirectoryAlreadyExistsMessage, targetFolder);
+                caption = RP.Suite_ProjectDirectoryAlreadyExistsMessageCaption;
+            }
+
+            var result = await _systemInstances.DialogService.ShowMessageDialogAsync(message, caption, DialogIcon.Warning, DialogButtons.OkCancel);
+
+            return result == (int)DialogResult.Ok;
         }
 
         /// <summary>
@@ -522,7 +533,8 @@
         /// extension, so C:\X\Plant.fsp maps to C:\X\Plant.projectarchive. A missing or empty file
         /// means there is nothing to extract. Without the matching tool the user is asked; No
         /// throws TaskCanceledException, which the caller catches as OperationCanceledException and
-        /// treats as a silent cancel, while Yes continues without extraction.
+        /// treats as a silent cancel, while Yes continues without extraction. The question comes
+        /// before a project being replaced is removed, so No leaves the target folder as it was.
         /// </summary>
         private async Task DearchiveCodesysAsync(Uri location)
         {
